Inspecting a refine type in the debugger only shows part of it. The expanded view lists the string pair and the two nested types but leaves out the last two fields: the plain string and the list of pairs of string lists and type lists. Those fields are hidden from the debugger on the case itself, and the proxy view replaces the normal one, so the developer has to leave the proxy view to find them. The refine view should show all five fields in their order, like every other case. The comments should say that every proxy covers its whole case.

The refine case, TType_refine, carries five payload fields: a string pair at position 0, two tTypes at positions 1 and 2, a string at position 3, and a list of pairs of string lists and tType lists at position 4. Its public Item1 to Item5 properties carry CompilationMapping attributes with tag 9 and positions 0 through 4. Its DebuggerTypeProxy attribute sends the expanded debugger view to TType_refineProxy. That proxy today defines only Item1, Item2 and Item3, reading item1, item2 and item3 through its _obj reference.

That gap matters because of how the other attributes on the case work. Every internal field on TType_refine is marked DebuggerBrowsable Never, and a type proxy replaces the default expanded view. So the proxy's properties are the only fields a developer sees when expanding a refine value. Today item4 and item5 are simply absent from that view. For a refine type those two are probably the parts one most wants to see while debugging, because they sit next to the nested types that the view already shows. All the other proxies list every field of their case: fun and tfun show three, dep, tapp and name two, index, var, concrete and affine one each. Refine is the only one that is incomplete.

The fix follows the pattern already used in the file. I add Item4 and Item5 to TType_refineProxy with the same shape as the existing properties. Each gets a CompilationMapping attribute with SourceConstructFlags.Field, tag 9 and positions 3 and 4, a DebuggerNonUserCode attribute on the property and its getter, and a getter that returns this._obj.item4 or this._obj.item5. The return types are exactly those of the fields on TType_refine: string, and FSharpList of Tuple of FSharpList of string and FSharpList of tType. That way the proxy and the case agree on both the tag/position pairs and the types.

I also considered having the proxy read through the public Item4 and Item5 properties instead of the internal fields. The other proxies all read the internal fields directly, and the dep proxy's comment says as much, so I keep that style. Another option is to give the proxy a flattened view of the list of pairs, for example an array of formatted strings. I reject it because FSharpList and System.Tuple already expand in the debugger, and a reshaped view would break the one-to-one match between proxy properties and case fields that the mapping attributes express.

The class is declared partial, so some other part could in principle declare members on it. Nothing I know of the program suggests another part defines Item4 or Item5 for this proxy, so this is probably safe. It still has to be checked before building, because a second definition would be a compile error rather than a silent duplicate. The TType_refine case class, its constructor and its public properties stay as they are, so no caller that builds or reads a refine case is affected. The proxy is internal and is only constructed by the debugger.

Several comments have to follow the code. The file header describes a proxy class for every case from tag 0 to tag 9; I extend it to say that each proxy lists every field of its case. The summary on TType_refine only says that TType_refineProxy provides the expanded view, so I make it say that the view shows all five fields. TType_refineProxy is the one proxy class without a summary, so I give it one naming tag 9 and its five positions. I also adjust its constructor comment so that "the properties below" clearly covers all five internal fields.

On edge cases: the refine constructor stores item4 without any check, so it can be null. The proxy's Item4 then just returns null, and the debugger shows null, which is the honest value; I say so in the doc comment. item5 can be an empty FSharpList when the refine case carries no pairs. The debugger then shows an empty list, not a missing entry, which tells the reader something too. As the field comment on TType_refine notes, the two lists inside each pair are not checked to have equal length. The proxy passes them through unchanged, so any mismatch becomes visible when the entry is expanded.

A worked example: a refine case built from the pair ("x", "y"), two tTypes t1 and t2, the string "phi" and an empty list. Today the expanded view shows Item1 = ("x", "y"), Item2 = t1 and Item3 = t2, and nothing else. After the change it also shows Item4 = "phi" and Item5 as an empty list. If instead item5 holds one pair of ["a"] with [t3], the new view shows Item5 as a one-element list. Expanding that element shows the tuple, whose Item2 expands into t3 through t3's own proxy.

A test should pin down the agreement between case and proxy by reflection. For every property of TType_refineProxy, read the CompilationMapping attribute and compare its tag and position with the TType_refine property of the same name. Check that tag 9 appears with positions 0 through 4 in both classes and that the property types match. A second check can construct the proxy over a refine instance, through internals access, and confirm that Item4 and Item5 return the very objects passed to the constructor, including a null string.

Nothing else in the file needs to move. The other cases and proxies already cover their full payloads, and the tag values passed to the base constructors stay unchanged. The inferred case's proxy is named by TType_inferred but is not among the proxies declared here, so the header's tag-0-to-9 range stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Defines six cases of the tType union (dep, tapp, concrete, affine, refine, inferred), plus one
- * more field of tfun and a debugger proxy class for every case from tag 0 to tag 9. Each case
+ * more field of tfun and a debugger proxy class for every case from tag 0 to tag 9. Each proxy
+ * lists every field of its case, in position order, so expanding a value in the debugger shows
+ * its whole payload even though the case's own fields are hidden from the debugger. Each case
  * class stores its payload in readonly fields set once by an internal constructor, which passes a
  * distinct integer tag (5 to 10 here) to the tType base constructor. Read-only Item properties
  * expose the fields, and their CompilationMapping(Field, tag, position) attributes give the case
@@ -178,7 +180,9 @@
       }
 
       /// <summary>
-      /// Same debugger setup as the other cases, with TType_refineProxy for the expanded view.
+      /// Same debugger setup as the other cases, with TType_refineProxy for the expanded view; that
+      /// view lists all five fields, positions 0 to 4, and not only the string pair and the two
+      /// tTypes.
       /// </summary>
       [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
       [global::System.Diagnostics.DebuggerTypeProxy(typeof(global::Microsoft.FStar.Target.tType.TType_refineProxy))]
@@ -570,6 +574,11 @@
         public global::Microsoft.FStar.Target.tType Item { [global::System.Diagnostics.DebuggerNonUserCode]get { return this._obj.item; } }
       }
 
+      /// <summary>
+      /// Debugger view for the refine case, tag 9, with five fields. Like the other proxies, it
+      /// exposes every field of its case, so the string at position 3 and the list of pairs at
+      /// position 4 appear next to the string pair and the two tTypes.
+      /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal partial class TType_refineProxy {
         /// <summary>
@@ -578,8 +587,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FStar.Target.tType.TType_refine _obj;
         /// <summary>
-        /// Keeps a reference to the inspected refine case; the properties below read its internal
-        /// fields on demand.
+        /// Keeps a reference to the inspected refine case; the five properties below read its
+        /// internal fields item1 to item5 on demand.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         public TType_refineProxy(global::Microsoft.FStar.Target.tType.TType_refine obj) {
@@ -604,6 +613,20 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 2)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public global::Microsoft.FStar.Target.tType Item3 { [global::System.Diagnostics.DebuggerNonUserCode]get { return this._obj.item3; } }
+        /// <summary>
+        /// The plain string at position 3. The refine constructor does not check it, so the
+        /// debugger may show it as null or empty.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 3)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public string Item4 { [global::System.Diagnostics.DebuggerNonUserCode]get { return this._obj.item4; } }
+        /// <summary>
+        /// The list of pairs at position 4, the same instance TType_refine.Item5 returns. An empty
+        /// list shows as an empty entry; each pair expands into its string list and tType list.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 4)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FStar.Target.tType>>> Item5 { [global::System.Diagnostics.DebuggerNonUserCode]get { return this._obj.item5; } }
       }
     }
   }
